The XZ intersection helpers go wrong for ordinary directions. CrossPointOnLinesXZ returns NaN when either line runs along Z. ClampCircle and ClampCircleFromOrigin miss the circle when movement is sideways or inward, push an outside position further out when it heads in, and ClampCircle can return NaN from outside.

Crossing lines should give their real crossing point. From inside or on the circle, the returned movement should end on the circle ahead; from outside heading in, on its near side, or be zero if the path misses. Outside and heading away, ClampCircle still pulls back where it can and ClampCircleFromOrigin returns zero. Parallel lines stay non-finite.

The three methods share one job: find where a line in the XZ plane meets something, either another line or a circle. All of them handle some directions properly and fail on others that are just as ordinary. A direction along the Z axis, or a movement back towards the centre of a circle, is normal input for geometry helpers, so I treat these as errors in the arithmetic and not as misuse by a caller.

CrossPointOnLinesXZ turns each direction into a slope, d1.z / d1.x and d2.z / d2.x. A direction with x equal to 0 has no slope, so the float division yields infinity, and the infinity then sits in both the numerator and the denominator of crossPoint.x. The existing comment admits the division by zero, but nothing deals with it, and the result is NaN even though the two lines may cross at a perfectly good point.

A concrete case: p1 = (2, 0, 0) with d1 = (0, 0, 1), and p2 = (0, 0, 3) with d2 = (1, 0, 0). These plainly meet at (2, 0, 3). Today p is infinite and q is 0, so crossPoint.x is infinity divided by infinity, which is NaN, and crossPoint.z inherits it. Swapping the two lines only moves the infinity into q and does not help.

I could special-case a zero x in d1, then in d2, and keep the slopes for the rest. That means extra branches, and directions that are almost vertical would still go through huge slopes and lose precision. Writing the first line as p1 + d1 * t and solving for t treats both axes alike. The denominator becomes d1.x * d2.z - d1.z * d2.x, which is zero only when the lines are parallel or a direction is zero. For the example it is -1, t is 3, and the point comes out as (2, 0, 3).

Parallel lines have no single crossing point, and the method returns a bare Vector3 with no way to say so. Today they divide by p - q, which is zero, and the result is not finite. The parametric form also divides by zero there, so a caller that checks for a non-finite result still sees one. Returning some made-up finite point would be worse, because it would look like an answer. I state this in the summary so that it is a documented outcome.

The circle methods have a different fault. Both scale the unit vector by radius - magnitudePosition whenever dot is below Mathf.Epsilon, which in practice means zero or negative. That radial gap is the distance to the circle only when the movement points straight outward, or when the position is the centre itself. For sideways or inward movement it is simply the wrong length, although the quadratic in the other branch would have given the right one.

Take radius 5, the centre at the origin and position (3, 0, 0). Moving along (0, 0, 1), dot is 0 and the present code returns (0, 0, 2), which ends at (3, 0, 2), well inside the circle. The true distance is 4, ending at (3, 0, 4). Moving along (-1, 0, 0), it returns (-2, 0, 0) and stops at (1, 0, 0), while the circle ahead is 8 away at (-5, 0, 0). With the quadratic applied to every direction, halfb is -3, c is -16, the root is 5, and -halfb + 5 gives exactly 8.

Outside the circle the same branch does something stranger. With radius 3 and position (5, 0, 0), moving along (-1, 0, 0), the gap is -2, so the vector flips to (2, 0, 0) and the position would end at 7, further away than it started. The useful answer is the near side. There c is 16 and halfb is -5, the discriminant is 9, and the smaller root -halfb - 3 gives 2, which lands on (3, 0, 0).

ClampCircle has one more hole outside. When dot is positive but small, it takes Mathf.Sqrt of a negative number. With position (5, 0, 0), radius 3 and direction (0.6, 0, 0.8), halfb is 3 and the expression under the root is 9 - 16, so the result is NaN. A negative discriminant means the line never touches the circle, and a zero movement is the sensible reply. ClampCircleFromOrigin already answers zero for an outside position with a positive dot, so this is in keeping with its neighbour.

The two methods carry almost identical quadratics, and that is how one of them came to have an outside guard that the other lacks. I put the root selection in one private helper that takes the position relative to the centre, the unit direction and the radius, and returns a signed distance. It can use Vector3Dot_XZ on the raw position, so the position no longer has to be normalised, there is no division to guard when it sits at the centre, and its y no longer matters.

One difference between the methods must survive. Outside and heading away, ClampCircle takes the larger root, which is negative there, and so pulls back to the near side when the line meets the circle. ClampCircleFromOrigin returns zero. I keep both, with an explicit check in the latter. The only shift is where rounding pushes dot just above 1: today that slips into the radial branch and pulls back, because 1f - Mathf.Epsilon is just 1f in float. It now returns zero like every other outward heading.

The boundary itself needs a decision. A position exactly on the circle has c equal to 0. Heading inward, the present code returns a zero vector because the radial gap is zero. I count the boundary as inside, so the movement crosses to the far side: with radius 5, position (5, 0, 0) and direction (-1, 0, 0) it becomes (-10, 0, 0). Float noise can put such a position a hair outside, and then the near side is almost no distance away. That jump belongs to the geometry, and I see no tolerance that would suit every radius.

The names, parameters and return types of the public methods stay as they are. The callers I know of use NearEqual, NearZero and AlmostEquals, none of which is involved. Whoever calls the clamp methods elsewhere probably adds the returned vector to a position, and it still has to be checked that nobody leans on the short inward result. The summaries also need correcting, since they promise a coordinate on the circumference while the methods return a movement vector.

Tests should pin the examples above: a Z-aligned line in the first slot and then in the second, an ordinary sloped pair to show that the answer is unchanged, and a parallel pair staying non-finite. For the circle, I would check that position plus result has length equal to the radius for outward, sideways and inward headings from inside, then the near side, the miss and the outward heading from outside for both methods. A start at the centre should still return exactly one radius of movement.

@@ -239,6 +239,7 @@
 
 		/// <summary>
 		/// XZ平面上で２直線の交点を求めます
+		/// ２直線が平行な場合は交点が無いため、結果は有限の値になりません
 		/// </summary>
 		/// <returns>The on lines xz.</returns>
 		/// <param name="p1">P1.</param>
@@ -248,13 +249,13 @@
 		public static Vector3 CrossPointOnLinesXZ(Vector3 p1, Vector3 d1, Vector3 p2, Vector3 d2)
 		{
 			Vector3 crossPoint = Vector3.zero;
-			// Lines are treated as slopes in XZ, so a direction with x equal to 0 divides by zero,
-			// and parallel lines make p minus q zero in the next line.
-			float p = d1.z / d1.x;
-			float q = d2.z / d2.x;
-			crossPoint.x = (p * p1.x - q * p2.x + p2.z - p1.z) / (p - q);
+			// The first line is taken as p1 + d1 * t and solved for t, so no direction needs a
+			// slope. The denominator is zero only for parallel lines or a zero direction.
+			float denominator = d1.x * d2.z - d1.z * d2.x;
+			float t = ((p2.x - p1.x) * d2.z - (p2.z - p1.z) * d2.x) / denominator;
+			crossPoint.x = p1.x + d1.x * t;
 			crossPoint.y = 0f;
-			crossPoint.z = p * (crossPoint.x - p1.x) + p1.z;
+			crossPoint.z = p1.z + d1.z * t;
 
 			return crossPoint;
 		}
@@ -290,8 +291,10 @@
 		}
 		
 		/// <summary>
-		/// 与えられた座標から最も近い円周座標を返します
-		/// </summary>
+		/// 与えられた座標からvectorの方向に沿って円周へ到達する移動ベクトルを返します
+		/// 円の外側から離れる方向の場合は、手前の円周へ引き戻すベクトルになります
+		/// </summary>
+		/// <returns>XZ平面上の移動ベクトル. 円周に到達できない場合はzero</returns>
 		/// <param name="position">Position.</param>
 		/// <param name="vector">Vector.</param>
 		/// <param name="center">Center.</param>
@@ -308,45 +311,15 @@
 				return vector;
 			}
 
-			position.y = 0f;
-			float magnitudePosition = position.magnitude;
 			vector /= magnitude;
-			if (magnitudePosition > 0f)
-				position /= magnitudePosition;
-			// The XZ dot product of the two unit vectors.
-			float dot = Vector3Dot_XZ(position, vector);
-
-			// Near 1 or at or below 0 the quadratic branch is skipped and the vector is scaled by
-			// the radial gap instead.
-			if (dot > 1f - Mathf.Epsilon || dot < Mathf.Epsilon)
-			{
-				vector *= radius - magnitudePosition;
-			}
-			else
-			{
-				float k = 0;
-
-				// at^2 + bt + c=0の解は t = (-b ± √(b^2-4ac))/2a.
-				// a = 1,
-				// b = magnitudePosition*dot*2,
-				// c = (magnitudePosition^2 - radius^2)
-
-				float halfb = magnitudePosition * dot;
-				// Takes the larger root of t^2 + 2bt + c = 0 with b the half coefficient; inside
-				// the circle c is negative, so the root is real and positive.
-				k = -halfb + Mathf.Sqrt(halfb * halfb - (magnitudePosition * magnitudePosition - radius * radius));
-				vector.x *= k;
-				vector.z *= k;
-			}
-
-			// The shifted position is not returned; only the scaled vector is.
-			position += vector;
-			return vector;
-		}
-
-		/// <summary>
-		/// 原点から与えられた座標から最も近い円周座標を返します
-		/// </summary>
+			return vector * DistanceToCircleXZ(position, vector, radius);
+		}
+
+		/// <summary>
+		/// 原点を中心とする円について、vectorの方向に沿って円周へ到達する移動ベクトルを返します
+		/// 円の外側から離れる方向の場合は移動しません
+		/// </summary>
+		/// <returns>XZ平面上の移動ベクトル. 円周に到達できない場合はzero</returns>
 		public static Vector3 ClampCircleFromOrigin(Vector3 position, Vector3 vector, float radius)
 		{
 			vector.y = 0f;
@@ -356,41 +329,16 @@
 			{
 				return vector;
 			}
-			position.y = 0f;
-			float magnitudePosition = position.magnitude;
 			vector /= magnitude;
-			if (magnitudePosition > 0f)
-				position /= magnitudePosition;
-			float dot = Vector3Dot_XZ(position, vector);
-
-			float k = 0;
-
-			// at^2 + bt + c=0の解は t = (-b ± √(b^2-4ac))/2a.
-			// a = 1,
-			// b = magnitudePosition*dot*2,
-			// c = (magnitudePosition^2 - radius^2)
-
-			float halfb = magnitudePosition * dot;
-			float sqrt = halfb * halfb - (magnitudePosition * magnitudePosition - radius * radius);
-
-			// The same edge rule as in ClampCircle; it is checked before the outside-circle case.
-			if (dot > 1f - Mathf.Epsilon || dot < Mathf.Epsilon)
+
+			// Outside the circle and heading away, no movement is returned; ClampCircle pulls
+			// back to the near side instead.
+			if (Vector3Dot_XZ(position, position) > radius * radius && Vector3Dot_XZ(position, vector) > 0f)
 			{
-				vector *= radius - magnitudePosition;
+				return Vector3.zero;
 			}
-			else if (magnitudePosition > radius)
-			{
-				// Outside the radius the root may be imaginary, so no movement is returned.
-				vector = Vector3.zero;
-			}
-			else
-			{
-				k = -halfb + Mathf.Sqrt(sqrt);
-				vector.x *= k;
-				vector.z *= k;
-			}
-
-			return vector;
+
+			return vector * DistanceToCircleXZ(position, vector, radius);
 		}
 
 		/// <summary>
@@ -405,6 +353,36 @@
 		}
 
 		/// <summary>
+		/// XZ平面上で、位置から単位方向に沿った円周までの符号付き距離を取得します
+		/// </summary>
+		/// <returns>円周までの距離. 直線が円と交わらない場合は0</returns>
+		/// <param name="position">円の中心からの相対位置.</param>
+		/// <param name="direction">単位方向ベクトル.</param>
+		/// <param name="radius">半径.</param>
+		private static float DistanceToCircleXZ(Vector3 position, Vector3 direction, float radius)
+		{
+			// t^2 + 2*halfb*t + c = 0の解は t = -halfb ± √(halfb^2 - c).
+			// c = (positionの長さ^2 - radius^2) は円の内側で負、外側で正
+			float halfb = Vector3Dot_XZ(position, direction);
+			float c = Vector3Dot_XZ(position, position) - radius * radius;
+			float discriminant = halfb * halfb - c;
+
+			// Happens only outside the circle: the line passes it by, so there is no point to reach.
+			if (discriminant < 0f)
+				return 0f;
+
+			float sqrt = Mathf.Sqrt(discriminant);
+
+			// Outside and heading in, the smaller root is the near side of the circle.
+			if (c > 0f && halfb < 0f)
+				return -halfb - sqrt;
+
+			// Inside or on the circle the larger root is the point ahead. Outside and heading away
+			// it is negative and leads back to the near side.
+			return -halfb + sqrt;
+		}
+
+		/// <summary>
 		/// Vector3 の Equalの独自実装
 		/// </summary>
 		/// <param name="target">Base Vector</param>
